When an export fails, the person running it learns almost nothing. Each table reader swallows its own error and hands back nothing. The export then fails with a generic "value cannot be null" error that does not say which table was missing. The export also stops at the first bad table, so further broken tables only show up on later attempts.

All three exports (full, quality-control and malpractice) should instead try every table they cover. They should then fail once, with an error that names the export and every table that could not be read. Successful exports must keep their tables and order exactly as today.

Today each of the three public export methods builds its DataSet by calling `fullData.Tables.Add(GetXxx())` once per table, inside a try whose catch is a bare `throw`. The getters all follow one contract. They catch their own exception, write `ex.Message` to the console and return null. Failure therefore reaches the export only as a null, and `DataTableCollection.Add` turns that null into an ArgumentNullException about its `table` parameter. Nothing in that exception says whether StaffProfiles, CandidateMalpractices or any other source failed. In a desktop application the console line holding the real message is probably seen by nobody.

The second weakness is that the first null ends the export. In `ExportData`, for example, a failure at StaffProfiles (index 7) means Setup, CurrentExams and the other later getters never run. If several sources are broken, the user finds them one per attempt. The try/rethrow blocks add nothing. The bare `throw` gives back exactly what propagating would have given.

I want each export to run every getter in its list. It should record which ones returned null. If any did, it should throw one exception naming the export and all the failed sources, in export order. If none did, it should put the tables into a fresh DataSet in the same order as today. The getters' contract of null-on-failure stays as it is. That contract is the only failure signal they give, and altering seventeen catch blocks would spread this change across the whole file for little gain, since the cause is already printed.

The three methods differ only in which getters they call and in what order, so I describe each export as data. Each is a static, readonly, ordered array of `KeyValuePair<string, Func<DataTable>>`. The key is the name of the entity set the getter reads, such as "StaffProfiles" or "vwFinalListForExports". The value is the getter itself, passed as a method group. A small `Source` helper keeps each entry on one readable line. Key names come from the entity sets rather than the getter names because they are what someone looking at the database would recognise. A private static `BuildExport(exportName, sources)` then does the work that the three try blocks did separately.

I considered a tuple or a small private class for the entries. KeyValuePair is already in System.Collections.Generic, which the file imports, and it needs no language features the file does not already rely on. `Func<DataTable>` comes from System, which is also imported, so no new using is needed.

The new exception is a small public class, `ExportFailedException`, declared in the same namespace after `Data`. Its message reads "The {export} export could not read this source: X." or, when several fail, "these sources: X, Y.". It also exposes `ExportName` and `FailedSources` so a caller can act on the list rather than parse text. It derives from Exception directly. The backup code calls `ExportData`, `ExportDataMalpractice` and `ExportQualityControlData` and probably catches Exception in general, in which case it keeps working unchanged. That still has to be checked. A caller that caught ArgumentNullException specifically would now miss the error, and that difference is what the task asks for.

Take a StaffProfiles row with a null Password. `Convert.ToBase64String(null)` throws inside GetStaffProfile, which prints and returns null. Today, `ExportQualityControlData` passes that null to `Tables.Add` first, so Setup, vwStaffSubjectHistories and QualityControlSamples are never read, and the caller gets an ArgumentNullException. With the new code the other three getters still run, each opening and disposing its own context. The caller then gets an ExportFailedException with the message "The quality-control export could not read this source: StaffProfiles." and `FailedSources` holding just "StaffProfiles".

For a second case, suppose that in the full export both StaffProfiles and TempExaminerMasterChanges fail. Today the export dies at index 7, and the TempExaminerMasterChanges problem stays hidden. Afterwards all seventeen getters run and the message lists "StaffProfiles, TempExaminerMasterChanges", in that order, because the failures are recorded in list order.

When nothing fails, the result must be identical. The source arrays list the getters in exactly the order of the current Add calls. That is seventeen for the full export, ending with the examiner changes at index 16, with StaffProfile at 7 and Setup at 8. The quality-control export has StaffProfile, Setup, StaffSubjectHistory and QualityControlSample at 0 to 3. The malpractice export has seven tables, from SourceUsed to QualityControlSample. Consumers that read tables by position are therefore unaffected. The tables themselves still come from the getters, so their names and contents do not change. Table names are probably part of what the backup stores, so I leave them alone.

I collect the tables into an array first and add them only once all getters have succeeded. A failed export therefore never builds a partial set, which matches today's outcome, where the partly filled set was simply dropped. `DataTableCollection.Add` can still throw on a duplicate table name. That exception is not caught and reaches the caller as before, and the comment about needing distinct names moves into `BuildExport`.

One visible side effect changes. After a failure the remaining getters still run, so the database is read for tables that will not be returned. The getters only read, so this is harmless. It is also what lets the exception report every broken source at once. GenerateBroadSheet is untouched, and the malpractice export still reads BroadSheet as it stands at call time.

Several comments become inaccurate and need adjusting. The file header and the class summary now need to mention the static source lists, because the class is no longer field-free. The getter comments saying "Called by ExportData only" or "Used only by ExportData" should refer to the source lists that now drive the calls. The GetStaffProfile note about a null Password should say the export now reports StaffProfiles as failed. The doc comments of the three export methods also need rewriting to describe the new failure behaviour.

A test should pin down several things. The three exports must return 17, 4 and 7 tables with their tables in the same order as now. A forced failure in a single getter must produce ExportFailedException whose `FailedSources` contains exactly that source's name, not ArgumentNullException. When two sources fail, both must appear, in list order. `ExportName` must read "full", "quality-control" or "malpractice" to match the method called.

@@ -4,8 +4,9 @@
  * its own context, loads one entity set, copies every row into a new instance with many nulls
  * replaced by defaults, and converts the list with SQLiteAccessor.ToDataTable. Two getters join
  * their rows to UploadPapers and keep only those matching ContextDataProvider.MVCODE. The public
- * Export methods call a fixed subset of getters in a fixed order, and a getter signals failure by
- * returning null rather than throwing.
+ * Export methods run a fixed, ordered list of getters, and a getter signals failure by returning
+ * null rather than throwing. An export runs every getter in its list and, if any returned null,
+ * throws one ExportFailedException that names every source that could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,78 @@
 namespace OfflineCOMES.Classes
 {
     /// <summary>
-    /// Keeps no fields. The getters are static and share only SQLiteAccessor.EntityConnectionString
-    /// and ContextDataProvider.MVCODE, so an instance exists only to reach the export methods.
+    /// Keeps no instance fields. The getters are static and share only
+    /// SQLiteAccessor.EntityConnectionString and ContextDataProvider.MVCODE, and the static
+    /// source lists below fix which getters each export runs and in what order, so an instance
+    /// exists only to reach the export methods.
     /// </summary>
     public class Data
     {
         /// <summary>
+        /// Sources of the full export, in the order their tables go into the DataSet. Each entry
+        /// pairs the entity set a getter reads with that getter; the name is what a failed export
+        /// reports. Reordering entries changes the table order in the set.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<DataTable>>[] FullExportSources =
+        {
+            Source("vwFinalListForExports", GetFinalListToExport),
+            Source("vwFinalListTeamForExports", GetFinalListTeamsToExport),
+            Source("UploadedImages", GetUploadedImages),
+            Source("TempExaminerQualificationListings", GetTempExaminerQualificationListing),
+            Source("SourceUseds", GetSourceUsed),
+            Source("ReportSources", GetReportSource),
+            Source("Roles", GetRoles),
+            Source("StaffProfiles", GetStaffProfile),
+            Source("Setups", GetSetup),
+            Source("CurrentExams", GetCurrentExam),
+            Source("vwStaffSubjectHistories", GetStaffSubjectHistories),
+            Source("MalpracticeCodes", GetMalpracticeCode),
+            Source("Centres", GetCentres),
+            Source("CandidateMalpractices", GetCandidateMalpractice),
+            Source("BroadSheets", GetBroadSheet),
+            Source("QualityControlSamples", GetQualityControlSample),
+            Source("TempExaminerMasterChanges", GetTempExaminerChanges)
+        };
+
+        /// <summary>
+        /// Sources of the quality-control export, in table order.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<DataTable>>[] QualityControlExportSources =
+        {
+            Source("StaffProfiles", GetStaffProfile),
+            Source("Setups", GetSetup),
+            Source("vwStaffSubjectHistories", GetStaffSubjectHistories),
+            Source("QualityControlSamples", GetQualityControlSample)
+        };
+
+        /// <summary>
+        /// Sources of the malpractice export, in table order.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<DataTable>>[] MalpracticeExportSources =
+        {
+            Source("SourceUseds", GetSourceUsed),
+            Source("ReportSources", GetReportSource),
+            Source("MalpracticeCodes", GetMalpracticeCode),
+            Source("Centres", GetCentres),
+            Source("CandidateMalpractices", GetCandidateMalpractice),
+            Source("BroadSheets", GetBroadSheet),
+            Source("QualityControlSamples", GetQualityControlSample)
+        };
+
+        /// <summary>
         /// Needs no setup. Each export call builds its own DataSet and contexts, so one instance
         /// can serve many exports.
         /// </summary>
         public Data()
         {
+        }
+
+        /// <summary>
+        /// Pairs a source name with its getter for the export lists above.
+        /// </summary>
+        private static KeyValuePair<string, Func<DataTable>> Source(string name, Func<DataTable> getter)
+        {
+            return new KeyValuePair<string, Func<DataTable>>(name, getter);
         }
 
         /// <summary>
@@ -247,8 +309,8 @@
                         });
                     }
 
-                    // Called by ExportData only. Neither the quality-control nor the malpractice
-                    // export includes this table.
+                    // Listed only in the full export's sources. Neither the quality-control nor
+                    // the malpractice source list includes this table.
                     SQLiteAccessor dba = new SQLiteAccessor();
                     _dt = dba.ToDataTable<TempExaminerQualificationListing>(tempExaminerQualificationListing, 4);
 
@@ -348,7 +410,8 @@
         }
 
         /// <summary>
-        /// Copies every Roles row with its RoleID and RoleName as stored. Used only by ExportData.
+        /// Copies every Roles row with its RoleID and RoleName as stored. Listed only among the
+        /// full export's sources.
         /// </summary>
         private static DataTable GetRoles()
         {
@@ -405,8 +468,8 @@
                         // The Password round trip through Base64 produces a new byte array with
                         // the same bytes. A null Password makes Convert.ToBase64String throw,
                         // which sends the whole getter to the catch and returns null for the
-                        // table. StaffId, FullName, Designation, RoleID and MvCode are copied
-                        // without defaults.
+                        // table, so the export reports StaffProfiles as failed. StaffId,
+                        // FullName, Designation, RoleID and MvCode are copied without defaults.
                         staffProfile.Add(new StaffProfile()
                         {
                             StaffId = r.StaffId,
@@ -473,8 +536,8 @@
                     }
 
                     SQLiteAccessor dba = new SQLiteAccessor();
-                    // Called by ExportData and ExportQualityControlData, where the Setup table
-                    // sits second after StaffProfile.
+                    // Listed in the full and the quality-control source lists, in each case
+                    // right after StaffProfiles.
                     _dt = dba.ToDataTable<Setup>(setup, 8);
 
                 }
@@ -867,7 +930,8 @@
 
 
                     SQLiteAccessor dba = new SQLiteAccessor();
-                    // Used only by ExportData, where it becomes the last table.
+                    // Listed only in the full export's sources, where it is the last entry and
+                    // so becomes the last table.
                     _dt = dba.ToDataTable<TempExaminerMasterChange>(tempExaminerMasterChange, 29);
 
                 }
@@ -882,115 +946,75 @@
         }
 
         /// <summary>
-        /// Builds the full export set, one table per local source, in the order they are added.
-        /// Each getter returns null when its read fails. DataTableCollection.Add throws on a null
-        /// table, and the catch below passes that on to the caller.
+        /// Builds the full export set, one table per source in FullExportSources and in that
+        /// order. Every getter runs even when an earlier one fails; if any returned null, an
+        /// ExportFailedException names each source that could not be read and no set is returned.
         /// </summary>
         public DataSet ExportData()
         {
-            // A fresh set is built on every call. DataTableCollection.Add also throws when a table
-            // of the same name is already in the set, so the getters' tables must carry distinct
-            // names.
-            DataSet fullData = new DataSet();
-
-            try
-            {
-                // Everything from here to the last Add runs under one try, so a failure in any
-                // getter stops all the Adds after it. Reordering these calls changes the table
-                // order in the set.
-                fullData.Tables.Add(GetFinalListToExport());
-                fullData.Tables.Add(GetFinalListTeamsToExport());
-                // Each getter runs only after the previous table has been added, so contexts are
-                // opened and closed one at a time, never together.
-                fullData.Tables.Add(GetUploadedImages());
-                fullData.Tables.Add(GetTempExaminerQualificationListing());
-                fullData.Tables.Add(GetSourceUsed());
-                fullData.Tables.Add(GetReportSource());
-                fullData.Tables.Add(GetRoles());
-                // Because of this order, consumers that read tables by position find StaffProfile
-                // at index 7 and Setup at index 8.
-                fullData.Tables.Add(GetStaffProfile());
-                fullData.Tables.Add(GetSetup());
-                fullData.Tables.Add(GetCurrentExam());
-                fullData.Tables.Add(GetStaffSubjectHistories());
-                fullData.Tables.Add(GetMalpracticeCode());
-                fullData.Tables.Add(GetCentres());
-                fullData.Tables.Add(GetCandidateMalpractice());
-                fullData.Tables.Add(GetBroadSheet());
-                fullData.Tables.Add(GetQualityControlSample());
-                // This is the seventeenth table, at index 16.
-                fullData.Tables.Add(GetTempExaminerChanges());
-               
-                
-
-            }catch(Exception ex){
-                // A bare throw rethrows the same exception with its stack trace. A caller gets,
-                // for example, the ArgumentNullException from adding a null table, unchanged.
-                throw;
-            }
-
-            // Reached only when all seventeen tables were added, so a returned set always has
-            // every table.
-            return fullData;
-        }
-        /// <summary>
-        /// Builds the smaller set used for quality-control export. As in ExportData, the first
-        /// null table ends the export with an exception to the caller.
+            // Because of the source order, consumers that read tables by position find StaffProfile
+            // at index 7, Setup at index 8 and the examiner changes at index 16.
+            return BuildExport("full", FullExportSources);
+        }
+
+        /// <summary>
+        /// Builds the smaller set used for quality-control export: StaffProfile, Setup,
+        /// StaffSubjectHistory and QualityControlSample at indexes 0 to 3. None of these getters
+        /// filters on ContextDataProvider.MVCODE. Failures are reported as in ExportData.
         /// </summary>
         public DataSet ExportQualityControlData()
         {
-            // Builds four tables at indexes 0 to 3: StaffProfile, Setup, StaffSubjectHistory and
-            // QualityControlSample. None of these getters filters on ContextDataProvider.MVCODE.
-            DataSet fullData = new DataSet();
-
-            try
-            {
-                fullData.Tables.Add(GetStaffProfile());
-                fullData.Tables.Add(GetSetup());
-                fullData.Tables.Add(GetStaffSubjectHistories());
-                fullData.Tables.Add(GetQualityControlSample());
-
-            }
-            catch (Exception ex)
-            {
-                // Rethrown unchanged, so the caller sees the first failure. Tables added before it
-                // are lost with the unreturned set.
-                throw;
-            }
-
-            // Reached only when all four Adds succeeded.
-            return fullData;
-        }
-
-		/// <summary>
-		/// Builds seven tables at indexes 0 to 6, ending with QualityControlSample. The BroadSheet
-		/// table reflects the table's contents at call time, so GenerateBroadSheet has to run first
-		/// for it to match vwBroadsheetGenerator. A null from any getter makes its Add throw, and
-		/// that exception is rethrown below.
-		/// </summary>
-		public DataSet ExportDataMalpractice()
-        {
-            DataSet fullData = new DataSet();
-
-            try
-            {
-                fullData.Tables.Add(GetSourceUsed());
-                fullData.Tables.Add(GetReportSource());
-                fullData.Tables.Add(GetMalpracticeCode());
-                fullData.Tables.Add(GetCentres());
-                fullData.Tables.Add(GetCandidateMalpractice());
-                fullData.Tables.Add(GetBroadSheet());
-                fullData.Tables.Add(GetQualityControlSample());
-
-
-            }
-            catch (Exception ex)
-            {
-                // Rethrown unchanged. As in the other exports, nothing partial is returned.
-                throw;
-            }
-
-            return fullData;
+            return BuildExport("quality-control", QualityControlExportSources);
+        }
+
+        /// <summary>
+        /// Builds seven tables at indexes 0 to 6, ending with QualityControlSample. The BroadSheet
+        /// table reflects the table's contents at call time, so GenerateBroadSheet has to run first
+        /// for it to match vwBroadsheetGenerator. Failures are reported as in ExportData.
+        /// </summary>
+        public DataSet ExportDataMalpractice()
+        {
+            return BuildExport("malpractice", MalpracticeExportSources);
+        }
+
+        /// <summary>
+        /// Runs each getter in the list once, in order, and collects the tables. A getter signals
+        /// failure by returning null, so a null is recorded against that source's name and the
+        /// remaining getters still run. If anything failed, one ExportFailedException lists every
+        /// failed source in list order; otherwise the tables go into a new DataSet in list order.
+        /// </summary>
+        private static DataSet BuildExport(string exportName, KeyValuePair<string, Func<DataTable>>[] sources)
+        {
+            DataTable[] tables = new DataTable[sources.Length];
+            List<string> failedSources = new List<string>();
+
+            // Each getter opens and disposes its own context before the next one starts, so
+            // contexts are still used one at a time, never together.
+            for (int i = 0; i < sources.Length; i++)
+            {
+                tables[i] = sources[i].Value();
+                if (tables[i] == null)
+                {
+                    failedSources.Add(sources[i].Key);
+                }
+            }
+
+            if (failedSources.Count > 0)
+            {
+                // The cause of each failure has already been written to the console by its getter.
+                throw new ExportFailedException(exportName, failedSources);
+            }
+
+            // A fresh set is built on every call. DataTableCollection.Add still throws when a table
+            // of the same name is already in the set, and that exception reaches the caller
+            // unchanged, so the getters' tables must carry distinct names.
+            DataSet exportSet = new DataSet();
+            foreach (DataTable table in tables)
+            {
+                exportSet.Tables.Add(table);
+            }
+
+            return exportSet;
         }
 
         /// <summary>
@@ -1022,4 +1046,32 @@
 
 
     }
+
+    /// <summary>
+    /// Thrown by the Data export methods when one or more sources could not be read. The message
+    /// names the export and every failed source, and FailedSources holds the same names in the
+    /// order the export reads them.
+    /// </summary>
+    public class ExportFailedException : Exception
+    {
+        public ExportFailedException(string exportName, IList<string> failedSources)
+            : base(string.Format("The {0} export could not read {1}: {2}.",
+                exportName,
+                failedSources.Count == 1 ? "this source" : "these sources",
+                string.Join(", ", failedSources)))
+        {
+            ExportName = exportName;
+            FailedSources = new List<string>(failedSources).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Which export failed: "full", "quality-control" or "malpractice".
+        /// </summary>
+        public string ExportName { get; private set; }
+
+        /// <summary>
+        /// The entity sets whose getters returned null, in export order.
+        /// </summary>
+        public IList<string> FailedSources { get; private set; }
+    }
 }
